When a log has no length, radius, width or height, the form opens the matching volume box so that the user can type the volume. The typed number is never used: leaving a measurement field overwrites it, and confirming works the volume out from the measurements again. Leaving the length empty also raises the out-of-range alert.

A hand-typed volume should survive and be stored with the log whenever the measurements cannot give that volume. An empty length should not be reported as out of range, and should lead on to the geometric volume box when a radius is known. Logs with full measurements must behave as before.

The form has two ways of knowing a volume. The usual one is arithmetic on height, width, length and radius. The other is suggested by the enabling rules in `cubicarTora_LostFocus`: the arithmetic box is editable when length, width or height is zero, and the geometric box when length or radius is zero. The comment there says outright that this is so the user can type that volume directly. The second way leads nowhere today.

There are two causes. The focus-loss handler writes `cubagemAritimetica` and `cubagemGeometrica` into the boxes every time, so anything typed is replaced as soon as the user leaves a measurement field. The confirm handler then parses only the four measurement fields, calls the two `Calculos` functions again, and stores those results. It never reads the volume boxes.

Take a log with radius 0,30, no length, and 0,4200 typed as geometric volume. Under the present lines, confirm passes a length of 0 to `cubicarToraGeometrico`, which probably returns 0, and the 0,4200 plays no part. Since the geometric volume is the one that is checked, the log is probably refused. Under the new lines the measurements still give nothing, the box is open, and 0,42 is what gets checked and stored.

The quieter case is radius 0,30 and length 4,00 with no width or height. The geometric volume is computable, so confirmation goes through. The arithmetic box is open, but if the user types 1,1000 there, the item receives the calculated arithmetic figure, probably 0, without any warning. With the change it receives 1,1. I consider this one worse, because the caller adds `ItemSerragemTora` to the current sawing when `SelecaoSucesso` fires, so the wrong figure travels on with the log.

Both handlers contain the same parsing, the same radius derivation and the same two volume calls. Adding a rule for typed volumes to each copy would leave two places that have to agree on something subtler than before. I prefer one private type, `MedidasTora`, holding a single reading of the measurements with the derived radius, the calculated volumes and the two conditions for typing. Both handlers build it through `lerMedidas`, so what is shown and what is saved follow the same rule.

The delicate point is telling a typed number from a leftover calculated one. Suppose all measurements are filled in and the geometric box shows a calculated value, and then the user clears the length. The box becomes editable at that moment, but its content is not something anybody typed. Keeping it would store a volume belonging to a length that no longer exists. So a missing measurement is not a sufficient condition by itself.

The box's own enabled state answers the question. If it was already open before this reading, its content came from the user or is a zero from an earlier pass; if it was closed, its content was calculated. `escolheVolume` therefore returns the typed figure only when the measurements give no positive volume, typing is allowed, and the box was open. This forces an order in the focus-loss handler: the volumes have to be chosen before `IsEnabled` is reassigned. I leave a comment there, since swapping those lines would look harmless.

The same rule covers confirming from the keyboard, where a measurement field may not have lost focus yet. If the length is cleared and confirmation comes at once, the box is still closed, so its old calculated content is ignored. If a typed volume is present and the last missing measurement has just been filled in, the calculation gives a positive result and wins. Neither case needs a separate flag.

A typed volume also deserves the formatting the calculated ones get. I attach a small handler to both volume boxes in the constructor, after `InitializeComponent`, which rewrites them with four decimals, so 0.42 becomes 0,4200 under a comma-decimal culture. If the form already routes these boxes through `cubicarTora_LostFocus`, the second pass yields the same text. The typed figure is rounded to four places away from zero, so that 0,42345 is stored as 0,4235 whether or not the box lost focus before confirmation.

Parsing stays exactly as it is: dots become commas, hyphens become blanks, and a failed parse counts as 0. Moving it into `lerCampo` lets the volume boxes use the same convention as the measurements. An unreadable volume therefore becomes 0 and counts as no volume at all. The boxes are probably bound to the item as well, and it still has to be checked that such a binding does not reinterpret the comma; the measurement fields already depend on that working.

The length alert stands in the way of this route too. Its condition is a length above 18 or below 0,5, and an empty field parses to 0, so a user who deliberately leaves the length out gets the alert and a simulated Up key. I add the requirement that the length be greater than zero. A length of 0,30 or 19,00 still raises the alert as today, provided the width is not above 1,45. Unreadable text in the length field also parses to 0, so it no longer alerts, but the field is visibly reset to 0,00.

Focus needs one matching adjustment. After the length field, a known radius sends focus to the confirm button. With no length and no volume yet, confirming is pointless, so focus goes to the geometric box, which has just been opened. If a volume is already typed, or the length is present, it goes to confirm as before. I leave the jump after the radius field alone: the user may have entered the radius before the length, and taking them to a volume box would be presumptuous.

For complete measurements nothing should move. Width 0,80, height 0,60 and length 4,00 still give a radius of (0,80 + 0,60) / 2 / 2 = 0,35, the radius box is still disabled, both volume boxes are still closed, and the same arguments reach the two volume functions. The typed-volume branch cannot be entered, because none of the three arithmetic measurements is zero and the radius is positive. The limits for height and width keep their comparison against 1,45 and only read the values from the new object.

Tests should pin down the choice more than the arithmetic: a typed geometric volume with no length is stored; a typed arithmetic volume with only radius and length is stored beside the calculated geometric one; a calculated value left over after clearing the length is not kept; and a typed value gives way once the measurements are complete. On the form itself, an empty length should raise no alert, while 0,30 should still raise it.

@@ -2,7 +2,8 @@
  * Lets the user enter one log for a sawing list without a log number, working out its arithmetic
  * and geometric volume before handing it back. The constructor dims the owner window and binds the
  * form to a new item. The field LostFocus handler reformats the dimensions, recomputes the volumes
- * and enables the matching fields. The confirm button repeats the same calculation, writes the
+ * and enables the matching fields. A volume that the dimensions cannot give may be typed by the
+ * user and is kept. The confirm button goes through the same reading of the form, writes the
  * radius and volumes into ItemSerragemTora, raises SelecaoSucesso and closes. The caller reads the
  * result from that property after the event.
  */
@@ -33,6 +34,51 @@
         /// </summary>
         public bool ItemValido = true;
 
+        /// <summary>
+        /// One reading of the dimension fields, with the radius and the volumes that follow from it.
+        /// </summary>
+        private class MedidasTora
+        {
+            public decimal Altura { get; }
+            public decimal Largura { get; }
+            public decimal Comprimento { get; }
+            public decimal Raio { get; }
+            public decimal VolumeAritmetico { get; }
+            public decimal VolumeGeometrico { get; }
+
+            public bool PossuiLarguraAltura => Largura > 0 && Altura > 0;
+
+            // A volume may be typed only when a dimension its formula needs is zero.
+            public bool PermiteInformarAritmetico => Comprimento == 0 || Largura == 0 || Altura == 0;
+            public bool PermiteInformarGeometrico => Comprimento == 0 || Raio == 0;
+
+            public MedidasTora(decimal altura, decimal largura, decimal comprimento, decimal raio)
+            {
+                Altura = altura;
+                Largura = largura;
+                Comprimento = comprimento;
+
+                // When both width and height are given, the radius is derived and any typed radius is
+                // replaced. Example: width 0,80 and height 0,60 give (1,40 / 2) / 2 = 0,35.
+                Raio = PossuiLarguraAltura ? Math.Round((largura + altura) / 2 / 2, 4) : raio;
+
+                //Cubagem Aritmética
+                VolumeAritmetico = Utilitarios.Calculos.cubicarToraAritmetico(Altura, Largura, Comprimento);
+
+                //Cubagem Geométrica
+                VolumeGeometrico = Utilitarios.Calculos.cubicarToraGeometrico
+                (
+                    Altura,
+                    Largura,
+                    Raio,
+                    Comprimento,
+                    GridDetalheSerragemToras.ConstanteParaCubicagemGeometrica,
+                    0,
+                    0
+                );
+            }
+        }
+
 
         public SelecaoToraSemNumeroSerragem(Window owner, List<dalvatec_serragem_tora_item> itensSerragem)
         {
@@ -48,6 +94,10 @@
             DataContext = ItemSerragemTora;
 
             InitializeComponent();
+
+            //Formata os Volumes digitados manualmente
+            mCubAritTextBox.LostFocus += volumeInformado_LostFocus;
+            mCubGeomTextBox.LostFocus += volumeInformado_LostFocus;
 
 
             //Pré-Seleciona a Espécie da Tora mais recentemente utilizada (não faça nada, caso não exista nenhuma tora adicionada).
@@ -120,6 +170,54 @@
             }
         }
 
+        //Converte o Valor do Campo (ponto para virgula e Hifen em Brancos)
+        private static decimal lerCampo(string texto)
+        {
+            // A failed parse leaves the value at 0, so an empty or unreadable field counts as zero.
+            decimal.TryParse(texto.Replace('.', ',').Replace('-', ' '), out var valor);
+            return valor;
+        }
+
+        private MedidasTora lerMedidas()
+        {
+            return new MedidasTora
+            (
+                lerCampo(alturaToraTextBox.Text),
+                lerCampo(larguraToraTextBox.Text),
+                lerCampo(comprimentoToraTextBox.Text),
+                lerCampo(raioToraTextBox.Text)
+            );
+        }
+
+        //Escolhe entre o Volume calculado e o digitado
+        private static decimal escolheVolume(decimal volumeCalculado, bool permiteInformar, bool campoLiberado, string textoCampo)
+        {
+            // A box that was still closed holds an earlier calculated volume, not a typed one, so
+            // its content is ignored.
+            if (volumeCalculado > 0 || !permiteInformar || !campoLiberado) return volumeCalculado;
+
+            // Rounded like the text shown, so the volume saved matches the one on screen.
+            return Math.Round(lerCampo(textoCampo), 4, MidpointRounding.AwayFromZero);
+        }
+
+        private decimal obterVolumeAritmetico(MedidasTora medidas)
+        {
+            return escolheVolume(medidas.VolumeAritmetico, medidas.PermiteInformarAritmetico, mCubAritTextBox.IsEnabled, mCubAritTextBox.Text);
+        }
+
+        private decimal obterVolumeGeometrico(MedidasTora medidas)
+        {
+            return escolheVolume(medidas.VolumeGeometrico, medidas.PermiteInformarGeometrico, mCubGeomTextBox.IsEnabled, mCubGeomTextBox.Text);
+        }
+
+        private void volumeInformado_LostFocus(object sender, RoutedEventArgs e)
+        {
+            var medidas = lerMedidas();
+
+            mCubAritTextBox.Text = string.Format("{0:n4}", obterVolumeAritmetico(medidas));
+            mCubGeomTextBox.Text = string.Format("{0:n4}", obterVolumeGeometrico(medidas));
+        }
+
         private void confirmarButton_Click(object sender, RoutedEventArgs e)
         {
             //Bloco: Validação
@@ -134,37 +232,10 @@
                 return;
             }
 
-            //Bloco: Valida Cubicagem (Converte Valores dos Campos Preenchidos com ponto, para virgula. Converte o Hifen em Brancos)
-            decimal.TryParse(alturaToraTextBox.Text.Replace('.', ',').Replace('-', ' '), out var alturaTora);
-            // A failed parse leaves the value at 0, so an empty or unreadable field counts as a
-            // zero dimension.
-            decimal.TryParse(larguraToraTextBox.Text.Replace('.', ',').Replace('-', ' '), out var larguraTora);
-            decimal.TryParse(comprimentoToraTextBox.Text.Replace('.', ',').Replace('-', ' '), out var comprimentoTora);
-            decimal.TryParse(raioToraTextBox.Text.Replace('.', ',').Replace('-', ' '), out var raioTora);
-
-            // When both width and height are given, the radius is derived and any typed radius is
-            // replaced. Example: width 0,80 and height 0,60 give (1,40 / 2) / 2 = 0,35.
-            if (larguraTora > 0 && alturaTora > 0) raioTora = Math.Round((larguraTora + alturaTora) / 2 / 2, 4);
-
-            //Cubagem Aritmética
-            var cubagemAritimetica = Utilitarios.Calculos.cubicarToraAritmetico
-            (
-                alturaTora,
-                larguraTora,
-                comprimentoTora
-            );
-
-            //Cubagem Geométrica
-            var cubagemGeometrica = Utilitarios.Calculos.cubicarToraGeometrico
-            (
-                alturaTora,
-                larguraTora,
-                raioTora,
-                comprimentoTora,
-                GridDetalheSerragemToras.ConstanteParaCubicagemGeometrica,
-                0,
-                0
-            );
+            //Bloco: Valida Cubicagem (Volume calculado ou, na falta de Medidas, o digitado)
+            var medidas = lerMedidas();
+            var cubagemAritimetica = obterVolumeAritmetico(medidas);
+            var cubagemGeometrica = obterVolumeGeometrico(medidas);
 
             // Only the geometric volume is checked. A zero or negative arithmetic volume does not
             // block confirmation.
@@ -176,7 +247,7 @@
             }
 
             //Atribuições
-            ItemSerragemTora.raio_tora_metro = raioTora;
+            ItemSerragemTora.raio_tora_metro = medidas.Raio;
             // Only the radius and the two volumes are written here. Any other item fields come
             // from the form's bindings.
             ItemSerragemTora.metr_cubico_aritmetico = cubagemAritimetica;
@@ -204,42 +275,21 @@
             // Re-enabled on every focus loss. Nothing in this class disables the button.
             confirmarButton.IsEnabled = true;
 
-            //Bloco: Valida Cubicagem (Converte Valores dos Campos Preenchidos com ponto, para virgula. Converte o Hifen em Brancos)
-            decimal.TryParse(alturaToraTextBox.Text.Replace('.', ',').Replace('-', ' '), out var alturaTora);
-            decimal.TryParse(larguraToraTextBox.Text.Replace('.', ',').Replace('-', ' '), out var larguraTora);
-            decimal.TryParse(comprimentoToraTextBox.Text.Replace('.', ',').Replace('-', ' '), out var comprimentoTora);
-            decimal.TryParse(raioToraTextBox.Text.Replace('.', ',').Replace('-', ' '), out var raioTora);
-
-            // Uses the same width and height rule as the confirm button, so the radius shown
-            // matches the one that will be saved.
-            if (larguraTora > 0 && alturaTora > 0) raioTora = Math.Round((larguraTora + alturaTora) / 2 / 2, 4);
-
-            //Cubagem Aritmética
-            raioToraTextBox.IsEnabled = larguraTora > 0 && alturaTora > 0 ? false : true;
-
-            var cubagemAritimetica = Utilitarios.Calculos.cubicarToraAritmetico
-            (
-                alturaTora,
-                larguraTora,
-                comprimentoTora
-            );
-
-            //Cubagem Geométrica
-            var cubagemGeometrica = Utilitarios.Calculos.cubicarToraGeometrico
-            (
-                alturaTora,
-                larguraTora,
-                raioTora,
-                comprimentoTora,
-                GridDetalheSerragemToras.ConstanteParaCubicagemGeometrica,
-                0,
-                0
-            );
+            // Uses the same reading as the confirm button, so the radius and volumes shown match
+            // the ones that will be saved.
+            var medidas = lerMedidas();
+
+            // The volumes are chosen before the boxes are opened or closed below, because the
+            // choice depends on whether each box was already open for typing.
+            var cubagemAritimetica = obterVolumeAritmetico(medidas);
+            var cubagemGeometrica = obterVolumeGeometrico(medidas);
+
+            raioToraTextBox.IsEnabled = !medidas.PossuiLarguraAltura;
 
             // A volume box is editable only when a dimension its formula needs is zero, so the
             // user can type that volume directly.
-            mCubAritTextBox.IsEnabled = comprimentoTora == 0 || larguraTora == 0 || alturaTora == 0;
-            mCubGeomTextBox.IsEnabled = comprimentoTora == 0 || raioTora == 0;
+            mCubAritTextBox.IsEnabled = medidas.PermiteInformarAritmetico;
+            mCubGeomTextBox.IsEnabled = medidas.PermiteInformarGeometrico;
 
             // Disabled volume boxes also become non-focusable so that tabbing skips them.
             mCubAritTextBox.Focusable = mCubAritTextBox.IsEnabled;
@@ -247,13 +297,13 @@
 
 
             //Atualiza Campos Front end
-            alturaToraTextBox.Text = string.Format("{0:n2}", alturaTora);
+            alturaToraTextBox.Text = string.Format("{0:n2}", medidas.Altura);
             // Writing the text back normalises the field, for example "1.2" becomes "1,20" under a
             // comma-decimal culture.
-            larguraToraTextBox.Text = string.Format("{0:n2}", larguraTora);
-            comprimentoToraTextBox.Text = string.Format("{0:n2}", comprimentoTora);
-            // The radius keeps four decimals to match the rounding in the derivation above.
-            raioToraTextBox.Text = string.Format("{0:n4}", raioTora);
+            larguraToraTextBox.Text = string.Format("{0:n2}", medidas.Largura);
+            comprimentoToraTextBox.Text = string.Format("{0:n2}", medidas.Comprimento);
+            // The radius keeps four decimals to match the rounding in its derivation.
+            raioToraTextBox.Text = string.Format("{0:n4}", medidas.Raio);
             mCubAritTextBox.Text = string.Format("{0:n4}", cubagemAritimetica);
             mCubGeomTextBox.Text = string.Format("{0:n4}", cubagemGeometrica);
 
@@ -262,7 +312,7 @@
 
             // The sender must expose a NomeCampo property. Otherwise First throws. decimal(145, 0,
             // 0, false, 2) is 1.45.
-            if (nomeCampo == "Altura" && alturaTora > new decimal(145, 0, 0, false, 2))
+            if (nomeCampo == "Altura" && medidas.Altura > new decimal(145, 0, 0, false, 2))
             {
                 MensagemAlerta.Exibe(
                     "Altura da Tora fora do Padrão (até 1,45m).",
@@ -276,7 +326,7 @@
                 );
             }
 
-            if (nomeCampo == "Largura" && larguraTora > new decimal(145, 0, 0, false, 2))
+            if (nomeCampo == "Largura" && medidas.Largura > new decimal(145, 0, 0, false, 2))
             {
                 MensagemAlerta.Exibe(
                     "Largura da TORA fora do padrão (até 1,45m).",
@@ -289,8 +339,9 @@
                 );
             }
 
-            // The length range check is skipped when the width exceeds 1.45 m.
-            if (nomeCampo == "Comprimento" && (comprimentoTora > 18 || comprimentoTora < new decimal(5, 0, 0, false, 1)) && larguraTora <= new decimal(145, 0, 0, false, 2))
+            // The length range check is skipped when the width exceeds 1.45 m, and when the length
+            // is empty, since the volumes can then be typed by hand.
+            if (nomeCampo == "Comprimento" && medidas.Comprimento > 0 && (medidas.Comprimento > 18 || medidas.Comprimento < new decimal(5, 0, 0, false, 1)) && medidas.Largura <= new decimal(145, 0, 0, false, 2))
             {
                 MensagemAlerta.Exibe(
                     "Comprimento da TORA fora do padrão (0,5m até 18 m).",
@@ -304,10 +355,16 @@
             }
 
             //Confirmar Windows com : Raio + Comprimento || Com Raio
-            if (nomeCampo == "Comprimento" && raioTora > 0 && larguraTora <= new decimal(145, 0, 0, false, 2)) confirmarButton.Focus();
+            if (nomeCampo == "Comprimento" && medidas.Raio > 0 && medidas.Largura <= new decimal(145, 0, 0, false, 2))
+            {
+                // Without a length the geometric volume still has to be typed, so its box comes
+                // before the confirm button.
+                if (medidas.PermiteInformarGeometrico && cubagemGeometrica <= 0) mCubGeomTextBox.Focus();
+                else confirmarButton.Focus();
+            }
             // After a radius is entered, focus jumps straight to confirm, since width and height
             // are not needed.
-            if (nomeCampo == "Raio" && raioTora > 0) confirmarButton.Focus();
+            if (nomeCampo == "Raio" && medidas.Raio > 0) confirmarButton.Focus();
         }
     }
 }
